When it renames cloud conflict copies, the method reports each rename as an old and new path relative to the sync root. It builds these by cutting a fixed number of characters off the front of each path. That only works when every candidate path has exactly the same form as the full root. A relative root or relative candidate paths give garbled names, or an exception after the file has already been moved, which aborts the whole pass. Separately, a failure after a successful move lists an already-renamed file as deferred. The results must match what actually happened on disk.

RenameCopies builds rootFull from Path.GetFullPath(root), trims trailing backslashes and appends exactly one. Every report string then comes from slicing: path[rootFull.Length..] for the old name and target[rootFull.Length..] for the new one. These slices feed the Renamed list and the log line. The slicing assumes that each candidate path starts with the same characters as rootFull. Nothing in the method makes sure of that.

The guard in front, FloSyncConflicts.IsInsideFolder(root, path), only decides whether the file is under the root. It probably normalizes both sides, so it accepts paths that the slicing cannot handle.

The likeliest source of such paths is FindRaw. It returns whatever FloSyncConflicts.EnumerateFiles yields for the given root, which is probably relative when the root is relative. The candidates that the bisync job passes in may take the same form. Paths with forward slashes or "." and ".." segments have the same problem, because the character count no longer matches the logical prefix.

Here is a concrete case. The root is "." and the working directory is C:\Data\Sync\Projects\Current, so rootFull becomes "C:\Data\Sync\Projects\Current\", which is 30 characters. The candidate is "a.txt.flosync-conflict1", which is 23 characters. BuildName turns it into "a (conflict copy from OneDrive, 9 Aug 10.14).txt", and the file is moved. Then path[30..] on a 23-character string throws ArgumentOutOfRangeException. Only IOException and UnauthorizedAccessException are caught, so this exception leaves the method. The file is renamed on disk, the pass stops, and the caller gets no result at all.

With a longer relative path the slice does not throw, but it starts in the middle of a name. The caller then receives pairs that point at nothing. Either way the report is wrong in exactly the case where the file system work succeeded.

The second weakness is in the same stretch. After File.Move comes FloSyncRenameLedger.AfterRename, then renamed.Add, then the log call, all inside one try. If AfterRename throws an IOException, the catch puts the path into deferred. But the file no longer exists under that name. On the next pass File.Exists(path) is false and the candidate is silently skipped. The rename never shows up in Renamed, and the caller was told for one pass that nothing happened. Deferred is meant for files that are still busy, not for files that were already handled.

For the relative names I will use Path.GetRelativePath over Path.GetFullPath of the candidate, with rootFull as the base. GetFullPath normalizes separators and dot segments and resolves relative paths against the current directory. GetRelativePath does the prefix comparison on full path components, case-insensitively on Windows, instead of counting characters. I will put this in a small private helper next to BuildName, so that the old and the target name use the same rule.

rootFull no longer needs the trimmed and re-appended backslash, because GetRelativePath does not depend on it. Its comment, which explains the slicing, has to go, since it would become false.

I considered normalizing path once at the top of the loop and passing the full form to every call: the FileStream probe, TryDrop, CheckBeforeRename, File.Move and AfterRename. That changes what the ledger and the duplicate check receive, which the task does not ask for, and a relative path already names the same file for those calls. So only the report strings change.

Deferred keeps the path exactly as the caller gave it, because the caller probably matches deferred entries against its own set. The Distinct filter in front of the loop also stays as it is.

Under the new code the example above gives a Renamed pair of "a.txt.flosync-conflict1" and "a (conflict copy from OneDrive, 9 Aug 10.14).txt". A full candidate such as C:\Sync\Docs\r.docx.flosync-conflict2 with root C:\Sync still gives "Docs\r.docx.flosync-conflict2" and "Docs\r (conflict copy from OneDrive, 9 Aug 10.14).docx", the same strings as today. A root of C:\ still gives bare leaf names.

Both relative names are computed before File.Move. If anything in that computation fails, it fails while the file is still untouched.

For the post-move problem I will keep a moved flag per candidate, set right after File.Move returns. The Renamed entry is added immediately after that, before AfterRename, so it cannot be lost. The log line still comes after AfterRename, as it does now. The catch blocks gain a filter: an IOException or UnauthorizedAccessException with moved set is logged as a bookkeeping failure and does not defer the file. Without the flag the existing catches behave as before. The flag is declared inside the foreach, so it resets for every candidate. I chose a flag with exception filters over a second try around the ledger call because it also covers an exception raised by the log delegate. It also leaves the existing catch lines and their order intact.

The doc comment of RenameCopies has to state the new guarantees. Relative names are computed from normalized paths. A file that was really renamed always appears in Renamed and never in Deferred.

Tests should pin down several cases:
- a relative root with relative candidates, which must produce correct pairs and no exception;
- candidates with forward slashes under a full root;
- a candidate under a root of C:\;
- an AfterRename that throws IOException, where Renamed must still contain the pair and Deferred must stay empty;
- a locked file, which must still end up in Deferred under its original spelling.

@@ -54,6 +54,18 @@
             + nowLocal.ToString("d MMM HH'.'mm", CultureInfo.InvariantCulture) + ")" + ext;
     }
 
+    /// <summary>
+    /// Путь относительно корня синхронизации для отчёта. Путь сначала нормализуется, поэтому
+    /// относительный путь, прямые слэши или сегменты ".." не сдвигают результат.
+    /// </summary>
+    private static string RelativeTo(string rootFull, string path)
+    {
+        // GetRelativePath compares whole path components (case-insensitively on Windows) instead
+        // of cutting a fixed number of characters, so "a.txt.flosync-conflict1" under the current
+        // directory and "C:/Sync/Docs/a.txt" under "C:\\Sync" both come out right.
+        return Path.GetRelativePath(rootFull, Path.GetFullPath(path));
+    }
+
     /// <summary>Отсканировать дерево на сырые артефакты.</summary>
     public static HashSet<string> FindRaw(string root)
     {
@@ -72,6 +84,9 @@
     /// <summary>
     /// Меняет сырые кандидаты на осмысленные имена. Возвращает пары (старый, новый) относительного
     /// вида и список кандидатов, отложенных до следующего раза (файл занят: копируется/открыт на запись).
+    /// Относительные имена считаются по нормализованным путям, поэтому кандидаты могут быть заданы и
+    /// относительно текущего каталога. Файл, уже переименованный на диске, всегда попадает в Renamed
+    /// и никогда — в Deferred, даже если учёт после переименования не удался.
     /// Если <paramref name="allowed"/> дал false, ничего не делается.
     /// </summary>
     public static (List<(string Old, string New)> Renamed, List<string> Deferred) RenameCopies(
@@ -82,14 +97,18 @@
         var renamed = new List<(string, string)>();
         var deferred = new List<string>();
         if (!allowed()) return (renamed, deferred);
-        // The trailing separator makes path[rootFull.Length..] yield a relative path without a
-        // leading backslash, e.g. "C:\\Sync" gives "C:\\Sync\\" and "Docs\\a.txt".
-        string rootFull = Path.GetFullPath(root).TrimEnd('\\') + '\\';
+        // Relative report names come from RelativeTo, which normalizes each candidate first, so
+        // "C:\\Sync" and "C:\\Sync\\Docs\\a.txt" give "Docs\\a.txt" and a relative candidate no
+        // longer shifts or overruns the cut.
+        string rootFull = Path.GetFullPath(root);
 
         // Duplicates are removed case-insensitively so the same file is not handled twice in one
         // pass.
         foreach (string path in fullPaths.Distinct(StringComparer.OrdinalIgnoreCase))
         {
+            // Set once File.Move has succeeded: from then on the file is renamed on disk and a later
+            // failure must neither defer it nor drop it from Renamed.
+            bool moved = false;
             try
             {
                 if (!File.Exists(path) || !FloSyncConflicts.IsInsideFolder(root, path)) continue;
@@ -121,10 +140,19 @@
                 string fpBARE = FloSyncRenameLedger.CheckBeforeRename(
                     ledger ?? FloSyncRenameLedger.Current, path, origLeaf, out bool skipped, log);
                 if (skipped) continue;
+                // Report names are computed before the move, so a failure here leaves the file as is.
+                string oldRel = RelativeTo(rootFull, path);
+                string newRel = RelativeTo(rootFull, target);
                 File.Move(path, target);
+                moved = true;
+                renamed.Add((oldRel, newRel));
                 FloSyncRenameLedger.AfterRename(ledger ?? FloSyncRenameLedger.Current, path, target, origLeaf, fpBARE);
-                renamed.Add((path[rootFull.Length..], target[rootFull.Length..]));
-                log?.Invoke($"[FloSync] cloud conflict copy renamed: {path[rootFull.Length..]} -> {target[rootFull.Length..]}");
+                log?.Invoke($"[FloSync] cloud conflict copy renamed: {oldRel} -> {newRel}");
+            }
+            catch (Exception ex) when (moved && ex is IOException or UnauthorizedAccessException)
+            {
+                // Файл уже переименован: повторять нечего, не удался лишь учёт после переименования.
+                log?.Invoke($"[FloSync] cloud conflict copy renamed, bookkeeping failed: {path} ({ex.Message})");
             }
             catch (IOException) { deferred.Add(path); }
             catch (UnauthorizedAccessException) { deferred.Add(path); }
